The separate measurement window goes wrong when it is shown again after its photo size setting has changed or after it has been closed. With a changed size, a second window opens while the old one stays on screen. After a close, the closed window is asked to become visible again, which fails. Showing the measurement window should always leave exactly one usable window, in the size currently configured. Between a size change and the next show, MeasureForm should keep giving the window that is already there instead of null, so display updates still reach the operator.

Two measurement window fields exist, measureForm_Normal and measureForm_Expand, and MeasureForm picks one purely from userSideWindowCameraSize at the moment it is read. That is safe only while the setting keeps the value it had when the window was created. Nothing ties the setting to the window that is really open, so once the two drift apart the property answers for a window that was never made. The comment on the fields promises that at most one window is created, yet ShowMeasureForm can break that promise by itself.

Take a window created with size 0, after which the setting becomes 1. Today MeasureForm reads 1 and returns measureForm_Expand, which is null, so any member call through it throws a NullReferenceException. If ShowMeasureForm runs next, it sees null, builds an expanded window and shows it, while the normal window stays open with nothing left to route updates to it. With the new lines, MeasureForm returns the normal window until the next show. ShowMeasureForm then finds that the field for size 1 is empty, closes the normal window, clears both fields and shows one expanded window.

The second case needs no setting change. With size 0 and a normal window that has been closed, measureForm_Normal still holds a reference, so the null test passes and ShowMeasureForm sets Visible to true. Closing a modeless form in Windows Forms disposes it, and making a disposed form visible throws ObjectDisposedException. A null test cannot tell a hidden window from a dead one. With the new lines the IsDisposed test fails the reuse branch, and a fresh normal window is created, subscribed and shown. A window that is merely hidden still takes the reuse branch and comes back as the same object.

I make MeasureForm follow the fields instead of the setting, because what callers need is the window that exists. The size setting should only decide what to build, and that decision belongs in the constructor and ShowMeasureForm. Keeping the getter on the setting and handling null at every place that routes to the window would be much wider, and updates would still be lost while a perfectly good window is on screen.

This getter is only sound if the two fields are never both filled, since it prefers measureForm_Normal. That is why ShowMeasureForm clears both before assigning the new one; otherwise a switch from 0 to 1 would keep resolving to the old normal window, and the subscription and Show would land on the wrong object. The constructor is fine as it stands, because the other field is still null there, but its comment says MeasureForm rereads the setting, so that explanation has to change along with the ones on the fields and the property.

I considered clearing the fields as soon as a window is closed. I prefer not to, because display calls that arrive between a close and the next show would then meet null where they currently meet an object. Clearing them only when a replacement is about to be assigned keeps that interval as it is. Closing goes through CloseMeasureForm, which I expect to deal with whichever window is held; closing one that is already disposed is harmless.

Two things still have to be checked. If either window type cancels its own closing, the old window would survive the swap without a reference, so that needs confirming. A replacement window also has a new camera panel, and whoever feeds the live picture probably has to pick up its handle again after the show, as it would for any newly created window. The main program keeps one MainManagementClass and subscribes to its logicExecute_send, so a replacement window has to be relayed through OnLogicExecute, and the existing subscription in the creation branch does that.

A test should pin down four situations with separate mode on: hide and show keeps the same instance; close and show gives a new, visible one; a size change followed by a show leaves one open window of the new type, in both directions; and a size change without a show leaves MeasureForm returning the earlier window. It should also confirm that a logic request raised by a replacement window arrives once.

@@ -33,9 +33,9 @@
         /// </summary>
         protected Form_Main managementForm;
         /// <summary>
-        /// At most one of these two measurement windows is created, and only when the
-        /// separate-window setting is on: the normal one when userSideWindowCameraSize is 0, the
-        /// expanded one for any other value. The other field stays null.
+        /// At most one of these two measurement windows is held at a time, and one is created only
+        /// when the separate-window setting is on: the normal one when userSideWindowCameraSize is
+        /// 0, the expanded one for any other value. The other field is null.
         /// </summary>
         protected Form_UserSizeSeparateWindow_PhotoSizeNormal measureForm_Normal;
         protected Form_UserSizeSeparateWindow_PhotoSizeExpand measureForm_Expand;
@@ -50,15 +50,16 @@
         }
 
         /// <summary>
-        /// Picks a field from the value of userSideWindowCameraSize at each access. It returns null
-        /// when no window of that size type has been created, for example when the separate-window
-        /// setting is off.
+        /// Gives the measurement window that is currently held, whichever size type it has. After
+        /// userSideWindowCameraSize changes, this stays the earlier window until ShowMeasureForm
+        /// replaces it. It returns null when no window has been created, for example when the
+        /// separate-window setting is off.
         /// </summary>
         public virtual Form_MeasureWindow_Base MeasureForm
         {
             get
             {
-                if (GlobalData.Setting.MonitorSection.userSideWindowCameraSize == 0) return measureForm_Normal;
+                if (measureForm_Normal != null) return measureForm_Normal;
                 return measureForm_Expand;
             }
         }
@@ -130,8 +131,8 @@
             {
                 if (GlobalData.Setting.MonitorSection.userSideWindowCameraSize == 0) measureForm_Normal = new Form_UserSizeSeparateWindow_PhotoSizeNormal();
                 else measureForm_Expand = new Form_UserSizeSeparateWindow_PhotoSizeExpand();
-                // Goes through MeasureForm, which rereads the same setting and so resolves to the
-                // field just assigned. Only the window's logicExecute_send is relayed.
+                // Goes through MeasureForm, which resolves to the field just assigned because the
+                // other one is still null. Only the window's logicExecute_send is relayed.
                 MeasureForm.logicExecute_send += new TDUtil.FormLogic.FormBasicEventHandler.FormLogicExecuteResEventHandler(OnLogicExecute);
             }
         }
@@ -161,18 +162,28 @@
         /// </summary>
         public virtual void ShowMeasureForm()
         {
-            // Does nothing when separate-window mode is off. An existing window is only made
-            // visible again. Otherwise a window of the size type matching the current setting is
-            // created, its logic events are relayed as in the constructor, and it is shown.
-            if (GlobalData.Setting.MonitorSection.isUseMainWindowSeparate)
-            {
-                if (MeasureForm != null)
+            // Does nothing when separate-window mode is off. A window that already has the size
+            // type of the current setting and has not been disposed is only made visible again.
+            // Otherwise a window of that size type is created in place of the old one, its logic
+            // events are relayed as in the constructor, and it is shown.
+            if (GlobalData.Setting.MonitorSection.isUseMainWindowSeparate)
+            {
+                bool isNormalSize = GlobalData.Setting.MonitorSection.userSideWindowCameraSize == 0;
+                bool isSameSizeType = isNormalSize ? measureForm_Normal != null : measureForm_Expand != null;
+
+                if (isSameSizeType && !MeasureForm.IsDisposed)
                 {
                     MeasureForm.Visible = true;
                 }
                 else
                 {
-                    if (GlobalData.Setting.MonitorSection.userSideWindowCameraSize == 0) measureForm_Normal = new Form_UserSizeSeparateWindow_PhotoSizeNormal();
+                    // The old window is closed and both fields are emptied first, so that only
+                    // one window is left and MeasureForm resolves to the new one below.
+                    CloseMeasureForm();
+                    measureForm_Normal = null;
+                    measureForm_Expand = null;
+
+                    if (isNormalSize) measureForm_Normal = new Form_UserSizeSeparateWindow_PhotoSizeNormal();
                     else measureForm_Expand = new Form_UserSizeSeparateWindow_PhotoSizeExpand();
                     // A window created here needs its own subscription, or its logic requests
                     // would never reach logicExecute_send.
